The creation ticket tests cover a file watermark only when its path points nowhere and the save is refused. Nothing shows that a file watermark pointing at a real image is accepted, or that it survives in the saved ticket. An editor that rejected every file watermark, or lost the path on the way to disk, would go unnoticed. Please cover the good case too: a ticket with an existing image as its file watermark saves without any message, and reopening that ticket shows one watermark of the file type with the same path. The existing rejection checks must stay as they are.

The only scenario here that deals with a file watermark is FileWatermarkMissing. It goes to position 7 of the panel list, adds a watermark, sets the type list to index 1, and types a path to missing.png in the ticket's own directory, which is never created. It then clicks Save As and expects the first message to be "Validation error: Path for the file watermark #1 is invalid", with no ticket written to disk.

That is a fair negative test, but it cannot tell a correct check from one that is far too strict. If the validation refused every file watermark whatever its path, the same message would appear, the same File.Exists assertion would hold, and the scenario would still pass. A rejection only means something next to an input that differs in the one relevant respect and is accepted. So the counterpart I want has the same steps and the same directory, with a file that really is there.

Being accepted is only half of it. The editor exists to produce a ticket that can be opened again, so a save that clears the change flag but drops the path would still be a defect. I therefore want two runs on one temporary directory: a New run that saves and an Open run that reads back. The existing helpers already allow this, because CommandLine takes the mode and the directory, and Ticket("tikd") should give both runs the same path as long as the directory is the same. That last point rests on the helper, but handing a ticket from one run to the next is probably what it is meant for.

I considered extending FileWatermarkMissing instead, creating the file after the refusal and clicking Save As a second time. That would be shorter, but it would mix two questions in one body: whether a bad path is refused, and whether the editor recovers from a refusal. A failure would be harder to read, and the closing assertion that no ticket exists would have to go, which would weaken a check that is worth keeping. A separate test leaves the negative case alone.

Take the two inputs side by side. With missing.png the present steps give the validation message and no ticket file, and that stays the expectation. With stamp.png, created beforehand in the same directory, the new run expects an empty list of messages, editor.FilePath equal to the ticket path, and IsChanged() false after the save. Today nothing asks the second question, so an answer of "invalid" for stamp.png would go unseen.

The image should be a genuine one. An empty file with a .png name would probably satisfy a plain existence check, but I do not want the test to depend on how deep the validation looks. A 16 by 16 Bitmap saved under that name costs two lines and one import, System.Drawing, which belongs to the same platform as the Windows Forms controls already in use. Bitmap.Save without an explicit format writes PNG for a bitmap made in memory, so name and content agree. The using block also releases the object before the form opens, so no handle gets in the editor's way.

On reopening I want three facts: the watermark list holds exactly one entry, the type list stands at index 1, and the path box shows the full path of stamp.png. I leave out the exact wording of the list entry, because nothing in these steps tells me how a file watermark is described there, and guessing a text would make the test brittle. The type and path controls are the very ones the saving run fills, so comparing them is the direct round trip. This relies on the editor showing its first watermark once a ticket is loaded, which is probably so but has to be confirmed when the test first runs.

Both new runs should also end without a message. In the saving run the flag is already clear when Close is clicked, so a save prompt there would mean the save did not settle the editor. In the reopening run nothing is touched at all, so any box would mean that loading a file watermark either complains or counts as a change. Asserting that Show returns nothing covers the fill, the save and the close together.

Adding a file watermark now happens in two scenarios, and the order matters: panel first, then Add, then type, then path, with the path typed so that the box loses focus and stores it. I would rather keep that sequence in one shared helper than copy it. The missing-file scenario then performs the same actions in the same order with the same path, and its assertions are untouched. The remark about the message numbering the watermark as #1 belongs with that scenario, not with the helper, so it stays there.

Finally, the opening comment of the file describes the tests one by one and stops at the second, so it needs a sentence for the third. Cleanup needs nothing special: the image sits beside the ticket in the temporary directory, and the recursive delete after both runs takes it away. As the delete comes after the runs, a failing run leaves the ticket and the image behind, which helps when looking into a failure.

@@ -5,10 +5,12 @@
  * panels and saves, then an Open run checks that the values came back, resets the editor and
  * checks its change flag. Show, Find, Ticket, NewDir and CommandLine come from TicketEditorTests,
  * and Show returns the message texts that the bodies assert on. The second test checks that a file
- * watermark with a nonexistent path stops the save.
+ * watermark with a nonexistent path stops the save. The third test saves a ticket whose file
+ * watermark exists, then reopens it and checks that the type and the path came back.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,6 +49,15 @@
     {
         string dir = NewDir();
         InBin.Run(FileWatermarkMissing, 120, CommandLine("Creation", dir, "New"));
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void FileWatermarkExisting_SavedAndReopened_PathBack()
+    {
+        string dir = NewDir();
+        InBin.Run(FileWatermarkSaved, 120, CommandLine("Creation", dir, "New"));
+        InBin.Run(FileWatermarkReopened, 120, CommandLine("Creation", dir, "Open"));
         Directory.Delete(dir, true);
     }
 
@@ -135,13 +146,9 @@
         List<string> boxes = Show(path, form =>
         {
             Cntrl_TicketEditorPDFCreationDS2 editor = Find<Cntrl_TicketEditorPDFCreationDS2>(form, null);
-            Find<ListBox>(editor, "m_Lbx_creation_panels").SelectedIndex = 7;
-            Find<Button>(editor, "m_Wmrk_btn_Add").PerformClick();
-            // Index 1 of the type list makes this a file watermark, which the error message below
-            // numbers as #1.
-            Find<ComboBox>(editor, "m_Wmrk_cmb_Type").SelectedIndex = 1;
-            // A file in the ticket's own directory that is never created.
-            Type(editor, "m_Wmrk_txt_Path", Path.Combine(Path.GetDirectoryName(path), "missing.png"));
+            // A file in the ticket's own directory that is never created. The error message below
+            // numbers this watermark as #1.
+            AddFileWatermark(editor, Path.Combine(Path.GetDirectoryName(path), "missing.png"));
 
             Find<Button>(form, "Save As").PerformClick();
             // The rejected save leaves the editor without a path and still changed.
@@ -154,6 +161,40 @@
         Assert.Equal("Validation error: Path for the file watermark #1 is invalid", boxes.First());
         // Validation stops the save before anything is written.
         Assert.False(File.Exists(path));
+    }
+
+    static void FileWatermarkSaved()
+    {
+        string path = Ticket("tikd");
+        string image = Path.Combine(Path.GetDirectoryName(path), "stamp.png");
+        // A real image, so the test does not depend on how closely the editor looks at the file.
+        using (Bitmap bitmap = new Bitmap(16, 16))
+            bitmap.Save(image);
+        Assert.Empty(Show(path, form =>
+        {
+            Cntrl_TicketEditorPDFCreationDS2 editor = Find<Cntrl_TicketEditorPDFCreationDS2>(form, null);
+            AddFileWatermark(editor, image);
+            Find<Button>(form, "Save As").PerformClick();
+            Assert.Equal(path, editor.FilePath);
+            Assert.False(editor.IsChanged());
+            Find<Button>(form, "Close").PerformClick();
+        }));
+    }
+
+    static void FileWatermarkReopened()
+    {
+        string path = Ticket("tikd");
+        // The image that the New run left beside the ticket.
+        string image = Path.Combine(Path.GetDirectoryName(path), "stamp.png");
+        Assert.Empty(Show(path, form =>
+        {
+            Cntrl_TicketEditorPDFCreationDS2 editor = Find<Cntrl_TicketEditorPDFCreationDS2>(form, null);
+            Assert.False(editor.IsChanged());
+            Assert.Single(Find<ListBox>(editor, "m_Wmrk_list_Watermarks").Items.Cast<string>());
+            Assert.Equal(1, Find<ComboBox>(editor, "m_Wmrk_cmb_Type").SelectedIndex);
+            Assert.Equal(image, Find<TextBox>(editor, "m_Wmrk_txt_Path").Text);
+            Find<Button>(form, "Close").PerformClick();
+        }));
     }
 
     /// <summary>
@@ -170,4 +211,16 @@
         // move focus to.
         editor.ActiveControl = Find<ListBox>(editor, "m_Lbx_creation_panels");
     }
+
+    /// <summary>
+    /// Shows the watermark panel and adds a file watermark with the given path.
+    /// </summary>
+    static void AddFileWatermark(Cntrl_TicketEditorPDFCreationDS2 editor, string file)
+    {
+        Find<ListBox>(editor, "m_Lbx_creation_panels").SelectedIndex = 7;
+        Find<Button>(editor, "m_Wmrk_btn_Add").PerformClick();
+        // Index 1 of the type list makes this a file watermark.
+        Find<ComboBox>(editor, "m_Wmrk_cmb_Type").SelectedIndex = 1;
+        Type(editor, "m_Wmrk_txt_Path", file);
+    }
 }
